The socket wrapper spells out the same rules several times. The exact socket-option calls for the send timeout, the receive timeout and NoDelay appear both in the code that configures a socket and in each property setter. The Socket setter and ResetSocket each repeat the "install this socket, then push the stored settings" pair. Send and Receive each carry an identical "restore blocking mode, then rethrow" block. The socket-configuration code also handles a null socket, which its callers never pass.

Each of these rules should live in one place, so a future change cannot update one copy and miss another. Behaviour must stay exactly as it is today.

The class keeps three settings in fields: `sendTimeout`, `receiveTimeout` and `noDelay`. It applies them to whichever `Socket` it wraps. Today the knowledge of how each setting reaches the socket is written out in two places. `SetSocketValues` calls `SetSocketOption` with `SocketOptionName.SendTimeout`, `ReceiveTimeout` and Tcp-level `NoDelay`. The `SendTimeout`, `ReceiveTimeout` and `NoDelay` setters repeat the same three calls against `socket`. If one of these ever changes, for instance the option level or how the bool becomes 1 or 0, the other copy would have to be found by hand.

The same pattern shows up one level higher. The `Socket` setter assigns `value ?? GetDefaultSocket()` and then calls `SetSocketValues(socket, receiveTimeout, sendTimeout)`. `ResetSocket` assigns `GetDefaultSocket()` and makes the identical call. Both are really "install a socket and push the stored values onto it", as the class header says.

Lower down, `Send` and `Receive` each wrap their single socket call in the same try/catch. The catch sets `socket.Blocking = true` and rethrows.

Finally, `SetSocketValues` begins with a null check that builds a replacement socket which never leaves the method. None of its three callers can hit that branch. `GetDefaultSocket` passes a freshly constructed socket. The setter has already replaced a null value. `ResetSocket` passes the result of `GetDefaultSocket`. So the branch is dead code that would also mislead a reader.

I want three small static helpers, `ApplySendTimeout`, `ApplyReceiveTimeout` and `ApplyNoDelay`, each taking the target socket and the value. `SetSocketValues` will use all three. Each property setter keeps storing its field first and then calls the matching helper on the current socket.

`ApplyNoDelay` takes a bool and turns it into 1 or 0 itself, so the int overload of `SetSocketOption` is still the one used. A private `InstallSocket` will hold the null-coalescing assignment and the `SetSocketValues` call. The `Socket` setter then becomes `InstallSocket(value)` and `ResetSocket` becomes `InstallSocket(GetDefaultSocket())`. For `Send` and `Receive`, a private `RestoreBlockingOnFailure(Func<int>)` runs the operation inside the existing try/catch. Each method passes a lambda over `socket.Send(buffer)` or `socket.Receive(buffer)`. `Func` comes from `System`, which is already imported.

I considered having the property setters call `SetSocketValues` on the current socket instead of the per-option helpers. That would also force blocking mode and rewrite all three options whenever one of them changes. The current setters do not do that. Changing it could flip a socket that a caller left non-blocking, so per-option helpers are the behaviour-preserving choice. I also considered passing the stored fields into `GetDefaultSocket` directly. I decided against it because `GetDefaultSocket` deliberately applies `defaultTimeout` first, and its comment and the field comments describe that two-step order.

The lambda captures `this`, so `socket` is read when the operation runs, exactly as now. A bare `throw;` inside the helper still rethrows the original exception with its stack, including the `SocketException` a timeout produces. The `ArgumentNullException` guards stay in `Send` and `Receive` before the helper is entered, so a null buffer still throws without touching blocking mode.

Removing the null branch means a null handed to `SetSocketValues` would now throw a `NullReferenceException` at `socketToSet.Blocking`. Since no caller passes null, nothing observable changes. The setter's comment about replacing null stays true because `InstallSocket` keeps the `??`.

Two worked examples show that behaviour is unchanged. Take `SendTimeout = 5000` followed by `ResetSocket()`. Today the field becomes 5000 and the current socket's SendTimeout option becomes 5000. Then a new socket is created, given 3000 for both timeouts by `GetDefaultSocket`, and then given 5000 send and 3000 receive by `SetSocketValues`. With the refactor the field and option still become 5000, `InstallSocket(GetDefaultSocket())` produces the same 3000-then-5000 sequence, and the receive option ends at 3000.

The second example is `Socket = null` with `noDelay` true. Today and afterwards, a default socket is built with NoDelay 1. It is then set to blocking with the stored timeouts and NoDelay 1 again.

Tests should pin down a few things. After setting each property, the option read back from `Socket` should match. Those values should survive `ResetSocket` and assignment of a fresh `Socket`. A null assignment should yield a usable socket carrying the stored values. A failing `Send` or `Receive`, for example on an unconnected socket, should leave `Socket.Blocking` true and surface the original `SocketException`.

@@ -39,19 +39,36 @@
 
         private void SetSocketValues(Socket socketToSet, int readTimeout, int writeTimeout)
         {
-            if (socketToSet == null)
-            {
-                // The replacement socket is only local to this method; the Socket setter replaces a
-                // null itself.
-                socketToSet = GetDefaultSocket();
-            }
             // Socket timeouts apply only to blocking calls, so blocking mode is set first.
             socketToSet.Blocking = true;
-            socketToSet.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, writeTimeout);
-            socketToSet.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, readTimeout);
+            ApplySendTimeout(socketToSet, writeTimeout);
+            ApplyReceiveTimeout(socketToSet, readTimeout);
             // The stored noDelay value is applied as the Tcp-level NoDelay option, as the NoDelay
             // setter does.
-            socketToSet.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, (this.noDelay ? 1 : 0));
+            ApplyNoDelay(socketToSet, this.noDelay);
+        }
+
+        private static void ApplySendTimeout(Socket target, int timeout)
+        {
+            target.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, timeout);
+        }
+
+        private static void ApplyReceiveTimeout(Socket target, int timeout)
+        {
+            target.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
+        }
+
+        private static void ApplyNoDelay(Socket target, bool enabled)
+        {
+            target.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, (enabled ? 1 : 0));
+        }
+
+        private void InstallSocket(Socket newSocket)
+        {
+            // A null socket is replaced by a new default socket, and the stored timeouts and
+            // NoDelay are then applied to whichever socket ends up in use.
+            socket = newSocket ?? GetDefaultSocket();
+            SetSocketValues(socket, receiveTimeout, sendTimeout);
         }
 
         public Socket Socket
@@ -59,10 +76,7 @@
             get { return socket; }
             set
             {
-                // A null value is replaced by a new default socket. The stored timeouts and
-                // NoDelay are then applied to whichever socket ends up in use.
-                socket = value ?? GetDefaultSocket();
-                SetSocketValues(socket, receiveTimeout, sendTimeout);
+                InstallSocket(value);
             }
         }
 
@@ -109,7 +123,7 @@
                 // Stores the value and applies it to the current socket at once; ResetSocket
                 // applies it again to any later socket.
                 sendTimeout = value;
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, this.sendTimeout);
+                ApplySendTimeout(socket, this.sendTimeout);
             }
         }
 
@@ -122,7 +136,7 @@
             set
             {
                 receiveTimeout = value;
-                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, this.receiveTimeout);
+                ApplyReceiveTimeout(socket, this.receiveTimeout);
             }
         }
 
@@ -137,7 +151,7 @@
             set
             {
                 this.noDelay = value;
-                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, (this.noDelay) ? 1 : 0);
+                ApplyNoDelay(socket, this.noDelay);
             }
         }
 
@@ -173,9 +187,24 @@
                 throw new ArgumentNullException("buffer");
             }
 
+            return RestoreBlockingOnFailure(() => socket.Send(buffer));
+        }
+
+        public int Receive(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            return RestoreBlockingOnFailure(() => socket.Receive(buffer));
+        }
+
+        private int RestoreBlockingOnFailure(Func<int> operation)
+        {
             try
             {
-                return socket.Send(buffer);
+                return operation();
             }
             catch
             {
@@ -185,30 +214,11 @@
             }
         }
 
-        public int Receive(byte[] buffer)
-        {
-            if (buffer == null)
-            {
-                throw new ArgumentNullException("buffer");
-            }
-
-            try
-            {
-                return socket.Receive(buffer);
-            }
-            catch
-            {
-                socket.Blocking = true;
-                throw;
-            }
-        }
-
         public void ResetSocket()
         {
             // A fresh socket is created and the stored sendTimeout and receiveTimeout values are
             // applied to it.
-            socket = GetDefaultSocket();
-            SetSocketValues(socket, receiveTimeout, sendTimeout);
+            InstallSocket(GetDefaultSocket());
         }
 
         private Socket GetDefaultSocket()
